With the setting that hides the notification stack behind the inventory switched on, messages keep timing out while nobody can see them. A pickup or unlock that arrives during a crafting session is gone before the inventory closes, and the native message was already skipped, so the player never learns of it. Time spent hidden should not count against a row: it should still get its full time on screen once the stack is back. The row cap stays as it is. Switching the setting off with the inventory open should also bring the stack back.

The fault sits in how Update combines two jobs that do not know about each other. It first deactivates the panel when HideNotificationStackInInventory is on and InventoryGui.IsVisible() is true, and then it walks Active and releases every entry whose ExpiresAt has been reached by Time.unscaledTime. The second step never asks whether the panel is active, so a row hidden by the first step ages exactly as fast as one on screen.

That matters because the row is the only copy of the message. The pickup patch skips the native message whenever TryHandlePickup returns true, and the unlock patch does the same with TryHandleUnlock. Crafting happens with the inventory open, and it is probably one of the likelier moments for an unlock to arrive, so the loss falls where the player would care about it.

Take a message with a duration of 4.5 seconds submitted at unscaled time 100, with the inventory open from 98 to 110. Submit reads now as 100, and I take the deadline to be that value plus the duration, so 104.5. Update releases the entry around 104.5 while the panel is still inactive, and at 110 an empty stack comes back. A row submitted at 50 with the inventory opened at 51 and closed at 60 is seen for one second and then expires unseen at 54.5.

What I want is a clock that stands still while the stack is hidden. GetStackTime returns unscaled time minus _hiddenTotal, and while _hiddenSince holds a value it uses that instead of the current time, so the result is frozen. Submit takes its now from it, and the expiry loop compares against it. Both sides of the comparison then live on the same scale, and the entry needs no extra state.

With the first example, the clock freezes at 98, so the deadline becomes 102.5. At 110 TrackHiddenTime adds 12 to _hiddenTotal, stack time resumes from 98, and the row goes away at unscaled time 114.5, which is 4.5 seconds after the player can see it. In the second example the clock stops at 51 and resumes with 9 seconds subtracted, so the deadline of 54.5 is reached at unscaled time 63.5: one second before the inventory and three and a half after it.

I considered returning false while the panel is hidden so that the native message appears instead. That would put text on screen during the inventory, which seems to be precisely what a player who enables the setting does not want. It would also do nothing for rows that were already showing when the inventory opened, because their native messages were skipped earlier.

Another option is to add each frame's delta to every ExpiresAt while hidden. It works, but it is off by a frame at each edge and writes to all entries on every hidden frame. Accumulating a visible-only delta is worse: an entry submitted just before Update would be charged for the whole preceding frame, and a long hitch could eat much of its duration. Recording the start of a hidden stretch and subtracting its length avoids both problems, and an entry created in the middle of the stretch is handled without a special case.

A paused clock makes one existing weakness more serious. The present hide block only touches the panel while the setting is on, so switching it off with the inventory open leaves the panel inactive, with nothing in that block to reactivate it; only opening the layout editor does so in these lines. I therefore compute a single hidden value every frame from the editor state, the setting and the inventory, and make the panel's active state follow it. The same value drives the clock, so the two cannot disagree. The editor still forces the panel visible, since hidden is false whenever editingLayout is true, and the clock then runs because the rows are on screen.

TrackHiddenTime deliberately does not depend on _panel being present. If the first message of a session arrives with the inventory already open, the clock is already frozen before any row is created, and the row keeps its whole duration. If a panel is torn down and rebuilt during the inventory, the tracking simply carries on. SetActive is guarded by the null check and still runs only when the state has to flip.

Auto-positioning needs a small adjustment too. Its condition asks for Active.Count > 0, and held rows now keep that true for as long as the inventory stays open, so RepositionPanel would run once a second for a panel nobody sees. Adding !hidden to the condition stops that. The panel is reactivated earlier in the same Update, and _nextReposition is still compared with real unscaled time, so the first frame after closing can place the stack if the interval has passed.

Some effects remain that a caller can notice. The active count in the diagnostic summary can stay above zero for as long as the inventory is open, which is accurate because those rows are waiting. The cap on rows probably still pushes out the oldest when many distinct messages arrive during one hidden stretch; I leave it alone, since holding an unlimited backlog is a different decision. Reset clears both new fields, so a later session does not inherit a frozen clock or an old offset.

A test should submit a message with the inventory open, advance time well past its duration, run Update and find the entry still active. It should then close the inventory, check that the row survives until its duration has passed and disappears afterwards. A second case should open the inventory partway through a row's life and confirm that only the remaining time is left. A third should switch the setting off while the inventory is open and expect an active panel on the next Update. With the setting off from the start, _hiddenTotal stays zero and stack time equals unscaled time, so timing there should match what happens now.

@@ -4,7 +4,8 @@
  * switches allow it and no other UI provider is active. The public entry points filter their
  * input, then pass it to Submit, which creates the panel on demand and either merges into an
  * existing entry by key or takes a pooled row and appends it. Update runs each frame: it binds the
- * HUD, hides the panel around the inventory, expires entries by unscaled time and applies scale
+ * HUD, hides the panel around the inventory, expires entries by unscaled time, not counting time
+ * the panel spends hidden there, and applies scale
  * and position. All state is static and shared: Active holds visible entries in top-to-bottom
  * order, ByKey maps aggregation keys to them, and Pool keeps released rows for reuse. A failure
  * while building rows destroys the panel, so callers return false and native messages are shown
@@ -100,6 +101,15 @@
         /// </summary>
         private static float _nextReposition;
         /// <summary>
+        /// Unscaled time at which the current hidden stretch began, or null while the stack may be
+        /// seen. GetStackTime stands still as long as this has a value.
+        /// </summary>
+        private static float? _hiddenSince;
+        /// <summary>
+        /// Unscaled seconds of all finished hidden stretches; GetStackTime subtracts them.
+        /// </summary>
+        private static float _hiddenTotal;
+        /// <summary>
         /// These counters only feed GetDiagnosticSummary.
         /// </summary>
         private static int _submitted;
@@ -289,24 +299,24 @@
             if (Launch.IsDedicatedServer()) return;
             if (_hud == null && Hud.instance != null) BindHud(Hud.instance);
             var editingLayout = HudLayoutEditorService.IsOpen;
-
-            if (_panel != null && QualityOfLifeConfig.HideNotificationStackInInventory != null && QualityOfLifeConfig.HideNotificationStackInInventory.Value && !editingLayout && InventoryGui.instance != null)
-            {
-                var inventoryOpen = InventoryGui.IsVisible();
-                // Calls SetActive only when the current state equals inventoryOpen, i.e. when it
-                // has to flip, not on every frame.
-                if (_panel.gameObject.activeSelf == inventoryOpen) _panel.gameObject.SetActive(!inventoryOpen);
-            }
-
-            if (editingLayout && _panel != null && !_panel.gameObject.activeSelf) _panel.gameObject.SetActive(true);
-
             var now = Time.unscaledTime;
+
+            // Decided afresh each frame, so switching the setting off while the inventory is open
+            // brings the panel back as well.
+            var hidden = !editingLayout && ShouldHideForInventory();
+            TrackHiddenTime(hidden, now);
+            // Calls SetActive only when the current state equals hidden, i.e. when it has to flip,
+            // not on every frame.
+            if (_panel != null && _panel.gameObject.activeSelf == hidden) _panel.gameObject.SetActive(!hidden);
+
+            var stackTime = GetStackTime();
             // Walks backwards because Release removes items from Active.
             for (var i = Active.Count - 1; i >= 0; i--)
             {
                 var entry = Active[i];
-                // Unscaled time keeps expiry running while the game is paused or time-scaled.
-                if (entry == null || now < entry.ExpiresAt) continue;
+                // Stack time follows unscaled time, so expiry keeps running while the game is
+                // paused or time-scaled; it only stops while the panel is hidden.
+                if (entry == null || stackTime < entry.ExpiresAt) continue;
                 Release(entry);
             }
             if (_panel != null)
@@ -315,12 +325,49 @@
                 // Auto-positioning runs at most once per second and only while rows are visible;
                 // Submit zeroes _nextReposition when the stack was empty, so the first new row is
                 // placed at once.
-                if (Active.Count > 0 && !editingLayout && QualityOfLifeConfig.NotificationStackAutoPosition != null && QualityOfLifeConfig.NotificationStackAutoPosition.Value && now >= _nextReposition)
+                if (Active.Count > 0 && !hidden && !editingLayout && QualityOfLifeConfig.NotificationStackAutoPosition != null && QualityOfLifeConfig.NotificationStackAutoPosition.Value && now >= _nextReposition)
                 {
                     _nextReposition = now + 1f;
                     RepositionPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the inventory is open and the config asks for the stack to be hidden behind
+        /// it.
+        /// </summary>
+        private static bool ShouldHideForInventory()
+        {
+            return QualityOfLifeConfig.HideNotificationStackInInventory != null &&
+                   QualityOfLifeConfig.HideNotificationStackInInventory.Value &&
+                   InventoryGui.instance != null &&
+                   InventoryGui.IsVisible();
+        }
+
+        /// <summary>
+        /// Notes when a hidden stretch begins and adds its length to _hiddenTotal when it ends.
+        /// Works without a panel, so a first message sent while hidden is held too.
+        /// </summary>
+        private static void TrackHiddenTime(bool hidden, float now)
+        {
+            if (hidden)
+            {
+                if (!_hiddenSince.HasValue) _hiddenSince = now;
+                return;
+            }
+            if (!_hiddenSince.HasValue) return;
+            _hiddenTotal += now - _hiddenSince.Value;
+            _hiddenSince = null;
+        }
+
+        /// <summary>
+        /// Unscaled time without the hidden stretches. Hidden from 98 to 110, it stays at 98 and
+        /// then runs on from there, so rows keep the time they had left.
+        /// </summary>
+        private static float GetStackTime()
+        {
+            return (_hiddenSince ?? Time.unscaledTime) - _hiddenTotal;
         }
 
         internal static string GetDiagnosticSummary()
@@ -347,6 +394,8 @@
             Pool.Clear();
             _hud = null;
             _reflectionFailureLogged = false;
+            _hiddenSince = null;
+            _hiddenTotal = 0f;
             _nextReposition = 0f;
             _submitted = 0;
             _aggregated = 0;
@@ -370,7 +419,8 @@
             if (_panel == null) return;
             _submitted++;
             if (Active.Count == 0) _nextReposition = 0f;
-            var now = Time.unscaledTime;
+            // Must be the same clock that Update compares ExpiresAt with.
+            var now = GetStackTime();
             Entry existing;
             if (aggregate && ByKey.TryGetValue(key, out existing) && existing != null)
             {
@@ -754,7 +804,7 @@
 
         /// <summary>
         /// One logical notification. Amount accumulates across aggregated submits, ExpiresAt is in
-        /// unscaled seconds, and View is its row, returned to Pool on release.
+        /// GetStackTime seconds, and View is its row, returned to Pool on release.
         /// </summary>
         private sealed class Entry
         {
